Every built-in song must ship its background as background.png. A song folder that holds a JPEG background, which suits photo-like artwork far better, makes the launch fail with a bare "file not found" for the PNG. Built-in songs should also accept background.jpg. PNG must stay preferred when both exist, and a folder with neither should fail with a message that names the folder.

BuiltInSongs walks the song folders in path order. For each folder it reads info.json, the chart files and music.mp3, then builds the background sprite. It does that by passing Path.Combine(folder, "background.png") straight to File.ReadAllBytes and handing the bytes to Texture2D.LoadImage. The file name is fixed. A folder whose artwork is background.jpg never gets as far as LoadImage, because ReadAllBytes throws FileNotFoundException for the missing PNG. Scene loading stops there. LoadImage is the Unity call that takes either PNG or JPG data, so the only thing in the way is the hard-coded name.

I want one small helper that picks the background path for a folder, with the load call routed through it. It checks background.png first and background.jpg second, and returns the first that File.Exists confirms. I thought about keying on the extension and choosing a decoder, but nothing needs that: the texture comes out of the same LoadImage call either way. I also thought about globbing for background.*, but that would pick up stray files such as a .psd or a .txt and depend on listing order. The folders are already sorted precisely so that loading does not depend on the file system, and a fixed, ordered list of names keeps to that.

PNG comes first on purpose. A folder holding both files keeps exactly the image it loads today, so nothing about existing songs changes. When neither file is there the helper throws FileNotFoundException, the same exception type as today, so anything catching it still works. Its message becomes "No background.png or background.jpg in " plus the folder, and FileName stays the PNG path. That message text is the one change a caller can notice. The summary of BuiltInSongs lists the expected files, so it has to mention the JPEG alternative. The comment above LoadImage says the texture is resized "to the PNG", which would become inaccurate, so it should say "to the image". I am not adding .jpeg or upper-case variants; two names keep the layout of a song folder easy to state.

Take a folder containing only background.png at 1920×1080. Under the present lines it reads that file and gets a sprite rect of 0,0,1920,1080 with a centred pivot. Under the new lines the helper returns the same path and the result is identical. Now a folder containing only background.jpg at 1280×720. Today it throws FileNotFoundException naming …/background.png, and the scene never finishes building. Afterwards the helper returns the JPEG path, and LoadImage should size the texture to 1280×720, giving a rect of 0,0,1280,720.

A test should pin down four cases: PNG only, JPG only, both (the PNG wins), and neither (FileNotFoundException carrying the folder in its message). I still have to check that this program's Texture2D.LoadImage decodes JPEG data and reports the width and height the way it does for PNG. The JPG-only test is the one that will show this.

@@ -89,7 +89,23 @@
             return list;
         }
 
-        /// <summary>The songs shipped in Resources/BuiltInSongs: info.json, chart_DIFFICULTY.txt, music.mp3, background.png.</summary>
+        /// <summary>
+        /// The song's background image: background.png if the folder has one, otherwise
+        /// background.jpg. A folder with neither throws, naming the folder.
+        /// </summary>
+        static string BackgroundFile(string folder)
+        {
+            // PNG comes first so that a folder holding both keeps the image it loads today.
+            foreach (var name in new[] { "background.png", "background.jpg" })
+            {
+                var path = Path.Combine(folder, name);
+                if (File.Exists(path))
+                    return path;
+            }
+            throw new FileNotFoundException("No background.png or background.jpg in " + folder, Path.Combine(folder, "background.png"));
+        }
+
+        /// <summary>The songs shipped in Resources/BuiltInSongs: info.json, chart_DIFFICULTY.txt, music.mp3, background.png or background.jpg.</summary>
         static System.Collections.Generic.List<LytBuiltInSong> BuiltInSongs()
         {
             var songs = new System.Collections.Generic.List<LytBuiltInSong>();
@@ -102,11 +118,11 @@
                 // as a TextAsset named "Hard".
                 song.ChartFiles = song.Charts.Select(c => new TextAsset(File.ReadAllBytes(Path.Combine(folder, "chart_" + c + ".txt")), c)).ToArray();
                 song.Music = AudioClip.FromMp3(File.ReadAllBytes(Path.Combine(folder, "music.mp3")), song.Name);
-                // The 2×2 size is only a starting size; LoadImage resizes the texture to the PNG,
-                // so a 1920×1080 image gives a sprite rect of 0,0,1920,1080 with its pivot at the
-                // centre.
+                // The 2×2 size is only a starting size; LoadImage resizes the texture to the image,
+                // PNG or JPG, so a 1920×1080 image gives a sprite rect of 0,0,1920,1080 with its
+                // pivot at the centre.
                 var texture = new Texture2D(2, 2);
-                texture.LoadImage(File.ReadAllBytes(Path.Combine(folder, "background.png")));
+                texture.LoadImage(File.ReadAllBytes(BackgroundFile(folder)));
                 song.Background = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 songs.Add(song);
             }
